Simplify how Rational builds a fraction from decimal values. Today the result is first made with the wrong separator and then copied to get the right one, TryParse spreads its rejections and its zero-denominator case over several exits, and the default slash is spelled out in three places. That makes the rules on scaling and reducing harder to follow than they should be, and easy to break. We want one direct route from decimals to a finished fraction and a single default separator. Public signatures, parsed values, return values and printed text must all stay exactly as they are.

The starting point is how a Rational comes out of decimals. FromDecimals takes a numerator and a denominator, scales both by ten until they are whole, and ends with a two-argument constructor call, so what it returns always carries the slash. Neither of its callers here wants that as it stands. The decimal constructor and TryParse both have a separator of their own, so each passes the finished value through a private constructor that copies the two numbers and swaps the separator.

That private constructor exists only to repair a value that is built with too little information. If FromDecimals receives the separator, it can hand back the final value at once. TryParse then uses the result directly, and the copying constructor has nothing left to do. The decimal constructor can assign the returned value to this, which C# allows in a struct constructor and which sets both numbers and the separator in one go.

I consider having FromDecimals return a bare pair of numbers, with every caller building its own Rational. That also gets rid of the copy, but it moves the construction out into two places, and the constructor then has to assign each member by hand. Passing the separator in keeps the construction in one spot and asks less of the callers, so I prefer it.

The reducing rule needs the most care. The flag is taken from denominator == 1m before the loop runs, and the order matters, because after scaling the denominator is no longer one. It is also slightly wider than the present summary suggests: a text such as "23.976/1" is reduced just like "23.976", since the method only sees the value one. I keep the test where it is, add a short remark on why it comes first, and reword the summary so that it speaks of a denominator given as one.

The reducing itself can be flatter. At present there is an if on the flag, a second if on gcd > 1, and two compound divisions inside. When the flag is set, the denominator starts at one and is only ever multiplied by ten, so it is positive and the greatest common divisor is at least one. Dividing by one changes nothing, which makes the inner check redundant. A single divisor, either the common divisor or one, covers both cases and leaves one return. Math.Abs still runs only when reducing, as it does now.

The text "23.976" shows that the outcome holds. Under the present lines the numerator is 23.976 and the denominator 1, three rounds of scaling give 23976 and 1000, the common divisor is 8, and the result is 2997/125, which is then copied to take the delimiter. Under the new lines the same scaling and the same divisor of 8 give 2997 and 125, and the delimiter is there from the start. The printed form is 2997/125 both ways when the delimiter is a slash.

The opposite case is "30/2.5". One round of scaling gives 300 and 25, and because the denominator is not one, nothing is reduced. Today that yields 300/25, and with a divisor of one it still yields 300/25. It would be tempting to reduce everything while I am here, but ToString prints the stored numbers, so a caller would see 12/1 instead. That is a change in results, not a simplification, and I leave it alone.

In TryParse, the rejections after the split sit in two separate blocks that both return false: one for too many parts or a bad numerator, another for a bad denominator. They are one condition, namely that the text does not have one or two readable parts. Declaring the denominator as 1 beforehand lets a single if hold all three checks in the same order, and the short circuit still keeps parts[1] from being touched unless there are exactly two parts. In every one of those cases the result stays at its default.

The zero denominator must not be folded into that condition, because it returns false and yet fills the result. It also cannot go through FromDecimals, which would scale the numerator: "1.5/0" gives 1/0 today through the cast to long, whereas scaling would give 15/0. So I keep its own construction and express the two outcomes as one choice on whether the denominator is non-zero, with that same boolean as the return value. A remark there says that the whole part of the numerator is kept on purpose.

Two small helpers round off the arithmetic. The loop condition compares each value with its truncated self, which reads better as a question of whether the value is whole, so IsWhole takes that over. Gcd is a loop around a tuple swap, and it is the textbook recursive definition, so one expression says the same. Depth is no concern: for 23976 and 1000 it takes six calls, and the remainders shrink fast for any pair of longs.

The slash literal appears in the two-argument constructor, as the default delimiter of TryParse, and as the fallback in ToString. All three mean the same thing, so a private constant can serve them. A constant is valid as a default parameter value and is still baked in as the same string for callers. The fallback in ToString has to stay, because a default Rational never runs a constructor and so has a null separator.

From outside, nothing should be noticeable. The stream parser constructs from a decimal and a slash, and the probe stream parser calls TryParse with its own delimiter; both signatures are unchanged. Numbers too large for a long still throw from the casts, as they do now, and I do not treat that here. Tests should pin down the printed text for "23.976", "23.976/1", "30/2.5" and "16:9" with a colon delimiter, a negative decimal such as "-1.5" giving -3/2, and "1.5/0" returning false with 1/0 in the result. The decimal constructor deserves a case with a separator other than the slash, since that is the value whose route changes most.

@@ -12,10 +12,12 @@
 	[TypeConverter(typeof(RationalTypeConverter))]
 	public struct Rational : IEquatable<Rational>
 	{
+		private const string DefaultSeparator = "/";
+
 		private readonly string separator;
 
 		public Rational(long numerator, long denominator = 1)
-			: this(numerator, denominator, "/")
+			: this(numerator, denominator, DefaultSeparator)
 		{
 		}
 
@@ -30,13 +32,8 @@
 		/// Writes a decimal as a reduced fraction, e.g. 23.976 gives 2997/125.
 		/// </summary>
 		public Rational(decimal value, string separator)
-			: this(FromDecimals(value, 1m), separator)
 		{
-		}
-
-		private Rational(Rational value, string separator)
-			: this(value.Numerator, value.Denominator, separator)
-		{
+			this = FromDecimals(value, 1m, separator);
 		}
 
 		public long Numerator { get; }
@@ -48,7 +45,7 @@
 		/// without the delimiter is read as a single number. A zero denominator gives false with
 		/// the parsed parts kept in result.
 		/// </summary>
-		public static bool TryParse(string value, NumberStyles style, IFormatProvider provider, out Rational result, string delimiter = "/")
+		public static bool TryParse(string value, NumberStyles style, IFormatProvider provider, out Rational result, string delimiter = DefaultSeparator)
 		{
 			result = default;
 			if (string.IsNullOrWhiteSpace(value))
@@ -57,35 +54,31 @@
 			}
 
 			var parts = value.Split(new[] { delimiter }, StringSplitOptions.None);
+			var denominator = 1m;
 			if (parts.Length > 2
-				|| !decimal.TryParse(parts[0], style, provider, out var numerator))
+				|| !decimal.TryParse(parts[0], style, provider, out var numerator)
+				|| (parts.Length == 2 && !decimal.TryParse(parts[1], style, provider, out denominator)))
 			{
 				return false;
 			}
 
-			var denominator = 1m;
-			if (parts.Length == 2 && !decimal.TryParse(parts[1], style, provider, out denominator))
-			{
-				return false;
-			}
-
-			if (denominator == 0)
-			{
-				result = new Rational((long)numerator, 0, delimiter);
-				return false;
-			}
-
-			result = new Rational(FromDecimals(numerator, denominator), delimiter);
-			return true;
+			// Over zero the numerator is not scaled; the caller gets its whole part.
+			var isValid = denominator != 0;
+			result = isValid
+				? FromDecimals(numerator, denominator, delimiter)
+				: new Rational((long)numerator, 0, delimiter);
+			return isValid;
 		}
 
 		/// <summary>
-		/// Scales both parts by ten until they are whole; a plain number is also reduced.
+		/// Scales both parts by ten until they are whole. The result is also reduced when the
+		/// denominator is given as one, which includes a plain number.
 		/// </summary>
-		private static Rational FromDecimals(decimal numerator, decimal denominator)
+		private static Rational FromDecimals(decimal numerator, decimal denominator, string separator)
 		{
+			// Has to be read before the scaling changes the denominator.
 			var reduce = denominator == 1m;
-			while (numerator != decimal.Truncate(numerator) || denominator != decimal.Truncate(denominator))
+			while (!IsWhole(numerator) || !IsWhole(denominator))
 			{
 				numerator *= 10;
 				denominator *= 10;
@@ -93,28 +86,13 @@
 
 			var num = (long)numerator;
 			var den = (long)denominator;
-			if (reduce)
-			{
-				var gcd = Gcd(Math.Abs(num), den);
-				if (gcd > 1)
-				{
-					num /= gcd;
-					den /= gcd;
-				}
-			}
-
-			return new Rational(num, den);
+			var divisor = reduce ? Gcd(Math.Abs(num), den) : 1;
+			return new Rational(num / divisor, den / divisor, separator);
 		}
 
-		private static long Gcd(long a, long b)
-		{
-			while (b != 0)
-			{
-				(a, b) = (b, a % b);
-			}
+		private static bool IsWhole(decimal value) => value == decimal.Truncate(value);
 
-			return a;
-		}
+		private static long Gcd(long a, long b) => b == 0 ? a : Gcd(b, a % b);
 
 		public static implicit operator Rational(int value) => new Rational(value, 1);
 
@@ -141,6 +119,6 @@
 
 		public override int GetHashCode() => Denominator == 0 ? 0 : ((double)this).GetHashCode();
 
-		public override string ToString() => $"{Numerator}{separator ?? "/"}{Denominator}";
+		public override string ToString() => $"{Numerator}{separator ?? DefaultSeparator}{Denominator}";
 	}
 }
